In the ITER dialog, the right-hand value on the DisplayVariable button can be out of date: picking the other kind of right value, or typing a new one, and leaving without Finish keeps the old text. The button should always match the stored settings.

ButtonTypeRightValueCommand stores the pressed choice in TypeRightValue and goes straight on to the next page. The text for the DisplayVariable button lives separately in m_displayRightValue, and nothing in that handler brings it up to date. From that moment the stored kind and the displayed text can disagree. The two setters have a smaller form of the same gap: NoRightVariable and DirectData each write m_displayRightValue but announce only their own name, so a view bound to DisplayRightValue is not told until Finish runs.

Take a block with TypeRightValue "0", NoVariable2 "12" and DirectData "3.5", with "12" on the button. The user picks the direct value, so the handler receives "1", and then leaves the page without finishing. Today TypeRightValue is "1" while m_displayRightValue is still "12", so the button names a variable the block no longer uses. With the refresh in the handler, the text becomes "3.5" as soon as the choice is stored. Likewise, typing "007" as the right variable already puts "7" in both places, but now DisplayRightValue is announced as well.

I refresh at the point where the data changes instead of in the Back handling, because the mismatch starts there and every way of leaving the page then benefits. ChangeDestinationBindingRightValue already picks the text from TypeRightValue, so reusing it keeps that rule in one place; it has to run after the assignment, or it would read the previous choice. In the setters the field already holds the right text, so a notification is enough. Holding back the choice until Finish would be the alternative, but it would change when the dialog stores its answers.

The remarks that tie the button's update to Finish alone need rewording. A test should switch the kind in both directions without finishing and compare DisplayRightValue with the stored value of that kind, and should check that both setters raise DisplayRightValue along with their own name. The page chosen for each answer should stay as it is.

@@ -114,8 +114,9 @@
         }
 
         /// <summary>
-        /// This property has no setter; bound views see changes only when
-        /// ChangeDestinationBindingRightValue raises a change notification for it.
+        /// This property has no setter; bound views see changes when the NoRightVariable and
+        /// DirectData setters or ChangeDestinationBindingRightValue raise a change notification
+        /// for it.
         /// </summary>
         public string DisplayRightValue
         {
@@ -128,13 +129,14 @@
             set
             {
                 string val = (value == null) ? String.Empty : value;
-                // The same zero-stripped text is also copied into m_displayRightValue, but only
-                // NoRightVariable is raised here, so the DisplayVariable button updates when the
-                // Finish command calls ChangeDestinationBindingRightValue.
+                // The same zero-stripped text is also copied into m_displayRightValue, and
+                // DisplayRightValue is raised below, so the DisplayVariable button is up to date
+                // even when the user leaves the page without pressing Finish.
                 m_propertyDataManagement.NoVariable2 = Regex.Replace(val, @"^0+", "");
                 m_displayRightValue = Regex.Replace(val, @"^0+", "");
 
                 RaisePropertyChanged("NoRightVariable");
+                RaisePropertyChanged("DisplayRightValue");
             }
         }
 
@@ -160,6 +162,7 @@
                 m_displayRightValue = input;
 
                 RaisePropertyChanged("DirectData");
+                RaisePropertyChanged("DisplayRightValue");
             }
         }
 
@@ -364,9 +367,12 @@
         // RightValueボタンを押した時に実行される
         private void ButtonTypeRightValueCommand(string value)
         {
-            // The value is stored before navigation because ChangeDestinationBindingRightValue
-            // later reads TypeRightValue to decide which value the DisplayVariable button shows.
+            // The value is stored first because ChangeDestinationBindingRightValue reads
+            // TypeRightValue to decide which value the DisplayVariable button shows. The text is
+            // refreshed here already, so it matches the stored type even when the user goes back
+            // without finishing the next page.
             m_propertyDataManagement.TypeRightValue = value;
+            ChangeDestinationBindingRightValue();
 
             if (Convert.ToInt32(value).Equals(0))
                 TransitePage(Resources.NoRightVariableIdentifier);
